Switching a promotion on or off currently means storing its conditions and other details again, so a caller holding incomplete or outdated data can overwrite good values. Callers need a separate way, updateActiva(), to store just the active flag for a given code.

The update statement puts PromocionActiva and PromocionCondiciones into the same SET list, each taken from whatever the object holds at that moment. There is no narrower statement, so a caller that only wants to flip the flag has to supply the conditions too. It must either load the row first or risk writing something it never meant to touch. Even after loading, a change another session makes to the conditions in between is silently put back.

I want a second operation, updateActiva(), which assigns PromocionActiva and nothing else, and finds its row through getWhereCondition as update does. Making update skip fields that were never set is the other route, but that would change what existing callers get and would make it impossible to tell "leave alone" from "clear". SusPromocionesController fills all five fields before calling update, and that path should keep its present meaning. I also keep the flag as text passed through Converter.fixString, because the controller already stores "S" and "N" and compares against "S" when reading back.

Take a row with code P1 whose conditions read "Minimo 3 noches", and an object holding P1, flag "N" and the older text "Minimo 2 noches". With update, the SET list carries PromocionActiva = 'N' and PromocionCondiciones = 'Minimo 2 noches', so the newer text is lost. With updateActiva the SET list is only PromocionActiva = 'N', and the conditions stay at "Minimo 3 noches". An object with nothing but the code and the flag set works just as well.

The code and the flag both still have to be set before the call; I add no check for that, in keeping with update. What happens when no row matches is decided by the inherited update(sql), so it should be the same for both operations. The header comment lists the methods that depend on the code, so it has to include the new one. A test should store a promotion, call updateActiva from a fresh object holding only code and flag, then read the row and confirm that only the flag differs.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the promociones table, keyed by PromocionCodigo alone. read, exists, update,
- * delete and Lock each build their WHERE clause from getWhereCondition, so the code must be set
- * before any of them. write inserts every field as a new row. load fills every field from a
+ * updateActiva, delete and Lock each build their WHERE clause from getWhereCondition, so the code
+ * must be set before any of them. updateActiva stores only the active flag, so it needs no other
+ * field. write inserts every field as a new row. load fills every field from a
  * reader. PromocionCondiciones is stored and read as plain text like the other fields.
  */
 using System;
@@ -91,6 +92,19 @@
 		}
 
 		/// <summary>
+		/// Stores the active flag alone. Only PromocionCodigo and PromocionActiva have to be set:
+		/// name, type and conditions are not taken from the fields and stay as they are in the row,
+		/// so a promotion can be switched on or off without loading it first.
+		/// </summary>
+		public void updateActiva()
+		{
+			String sql = "update promociones set ";
+			sql+= "PromocionActiva = '" + Converter.fixString(this.PromocionActiva) + "'";
+			sql+= " where " + getWhereCondition();
+			update(sql);
+		}
+
+		/// <summary>
 		/// Deletes at most the one row whose code equals the current field.
 		/// </summary>
 		public override void delete()
